The inspector-support logic in CourseAnimationEvent says simple things at length. The check that decides whether the target field is shown walks a switch that sets the same flag in every branch. The handler for a changed animation type repeats the same flag assignments and target clearing across its branches. A separate method exists only to hand back the displayControls field. This makes the rules hard to see and easy to break when a type changes. Please simplify it so each rule is stated once, with the inspector and the results of switching types staying exactly as they are.

All of this code serves one job, which is deciding what the inspector shows for a course animation event and what happens to the event when its type changes. The rules are small, but they are spread over switches and a pass-through method. I want each rule to appear once, in a form that can be read at a glance, without altering any outcome.

AnimationTypeCheck starts from showme = false and then has three cases, BLENDSHAPE, MECHANIM and NONE, each of which sets showme to true and breaks. The whole method is therefore a membership test: is type one of the three named values? A single return that compares type against those three values says exactly that. I am tempted to return true outright, since those look like the sensible values, but the summary above the method says that the target is hidden for a value outside them. A serialized enum can hold such a number, so I keep the comparisons.

AnimationTypeChanged has the same shape with more noise. Every branch assigns both useBlendAnimation and useMecAnimation, and in each case a flag is true only when type is the matching value. NONE sets both to false, BLENDSHAPE sets only the blend flag, and MECHANIM sets only the mec flag. So the flags can simply be assigned from comparisons with type. The reader then no longer has to check three branches to confirm that the two flags are never both true.

The target rule is the other half of that handler. NONE and MECHANIM both set target to null, and BLENDSHAPE leaves it alone. That is one condition: clear the target unless the type is BLENDSHAPE. Clearing it on a switch to MECHANIM is a little surprising, and the existing comment calls it out deliberately, so I keep the behaviour and move that explanation next to the condition it describes. Whether it is desirable is a separate question and does not belong in a simplification.

The trap is a value outside the three cases. The current switch has no default, so such a value leaves both flags and the target untouched. Plain assignments from comparisons would set both flags to false, and the target condition would also be met, so the chosen object would be lost. I therefore return early when AnimationTypeCheck says that the type is not a named one. Reusing that method is better than writing the three comparisons again, because the question is identical and the set of known types then lives in one place.

Two inputs show the equivalence. Take type MECHANIM, useBlendAnimation true, useMecAnimation false and a target assigned. The present branch gives false, true and a null target; the new lines pass the early return, evaluate the comparisons to false and true, and then clear the target because MECHANIM is not BLENDSHAPE. Now take a type cast from 99, with useBlendAnimation true and a target assigned. Presently no case matches and nothing moves. Under the new lines AnimationTypeCheck returns false, the handler returns, and the flag stays true with the target still in place.

DisplayControlsCheck only returns displayControls, and its summary speaks of VR Panel features although the ShowIf attributes naming it sit on the title, the description and the auto-play option. Odin's ShowIf accepts the name of a bool field as well as the name of a method, so those three attributes can name displayControls directly. The method is private and reached through those strings, so once they point at the field it has no purpose left. With displayControls false the three fields stay hidden, and with it true they appear, as today.

The strings are the risky part of that step, because the compiler does not check them. A misspelt member name would probably only show up as an Odin error in the inspector. Writing nameof(displayControls) would guard against it, but the attributes around these lines use plain strings, and I prefer to stay with that style here. It does mean that the inspector has to be opened once to confirm that the three fields follow the checkbox.

Nothing public changes shape. ClickInteraction and HoldInteraction hold public fields of this type, and CachedState builds one with an object initializer and sets a position through VRPaneltransform, so field names and defaults have to stay put. AnimationTypeChanged keeps its name and visibility, which matters because it is public and could be called by other editor code as well. Data that is already saved is read as before, since no serialized field is renamed or retyped.

A test should pin down AnimationTypeChanged with a table. For each of the three types, start from both settings of the two flags with a target assigned, call the handler, and check the flags and whether the target survives; only BLENDSHAPE should keep it. A fourth row with an undefined enum value should show that all three members are untouched, since that is the row that fails if someone later drops the early return. The attribute side is better checked by hand in the inspector, by toggling displayControls and watching the title, description and auto-play fields.

@@ -46,17 +46,17 @@
         public bool displayControls;
 
         [FoldoutGroup("Animation")]
-        [ShowIf("DisplayControlsCheck")]
+        [ShowIf("displayControls")]
         [LabelText("Title")]
         public string animationTitle;
 
         [FoldoutGroup("Animation")]
-        [ShowIf("DisplayControlsCheck")]
+        [ShowIf("displayControls")]
         [LabelText("Description")]
         public string animationDescription;
 
         [FoldoutGroup("Animation")]
-        [ShowIf("DisplayControlsCheck")]
+        [ShowIf("displayControls")]
         [Tooltip("This allows the animation to play the moment that the attachment is opened.")]
         [LabelText("Auto-Play")]
         public bool autoPlayAnimation;
@@ -82,20 +82,9 @@
         /// </summary>
         private bool AnimationTypeCheck()
         {
-            bool showme = false;
-            switch (type)
-            {
-                case Animation_Type.BLENDSHAPE:
-                    showme = true;
-                    break;
-                case Animation_Type.MECHANIM:
-                    showme = true;
-                    break;
-                case Animation_Type.NONE:
-                    showme = true;
-                    break;
-            }
-            return showme;
+            return type == Animation_Type.BLENDSHAPE
+                || type == Animation_Type.MECHANIM
+                || type == Animation_Type.NONE;
         }
 
         private bool BlendCheck()
@@ -125,35 +114,20 @@
         /// </summary>
         public void AnimationTypeChanged()
         {
-            // NONE and MECHANIM also clear target, so switching to either one drops any chosen
-            // object, while BLENDSHAPE keeps it. A value outside the three cases changes nothing.
-            switch (type)
-            {
-                case Animation_Type.NONE:
-                    blendAnimation.useBlendAnimation = false;
-                    mecAnimation.useMecAnimation = false;
-                    target = null;
-                    break;
-                case Animation_Type.BLENDSHAPE:
-                    mecAnimation.useMecAnimation = false;
-
-                    blendAnimation.useBlendAnimation = true;
-                    break;
-                case Animation_Type.MECHANIM:
-                    blendAnimation.useBlendAnimation = false;
-                    mecAnimation.useMecAnimation = true;
-                    target = null;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Used to show or hide the VR Panel features.
-        /// </summary>
-        /// <returns></returns>
-        private bool DisplayControlsCheck()
-        {
-            return displayControls;
+            // A value outside the three named types changes nothing.
+            if (!AnimationTypeCheck())
+            {
+                return;
+            }
+
+            blendAnimation.useBlendAnimation = type == Animation_Type.BLENDSHAPE;
+            mecAnimation.useMecAnimation = type == Animation_Type.MECHANIM;
+
+            // Switching to NONE or MECHANIM drops any chosen object, while BLENDSHAPE keeps it.
+            if (type != Animation_Type.BLENDSHAPE)
+            {
+                target = null;
+            }
         }
 
         //BLENDSHAPES-------------------
